During the tutorial, a player still in the centre lane near a right-hand wall is told that dragging right jumps onto the wall, just like a player already beside it. The centre-lane prompt should explain both steps, moving to the right lane and then dragging right again to jump, so beginners aren't misled.

Two branches raise the right-wall guide, and both pass the same sentence to SetLabel: drag right, and the character moves right and jumps onto the wall. That suits someone beside the wall. The second branch, however, runs only when TargetLane is ObjectLocation.Center, and the wall is armed only off that lane. A drag from there probably just changes lane, so the sentence promises a jump that the first drag does not give.

The fix is mainly wording: the centre branch gets its own sentence, asking first for the right lane and then for a second drag to jump. I prefer naming both steps to saying only "move right", because the near-wall prompt is guarded by isTrigger and may not appear afterwards. The guide calls in the two branches would then differ only in their text, so I put the label, visibility and right arrow into one small private method that takes the sentence. That keeps the arrow and visibility identical for both prompts. Pausing, setNovice and moveDirection stay in the branches, since the text problem does not concern them.

Take a player with SideGuide at 0 and the first play done, in the centre lane 12 units before the wall's entry point. Today the label reads "手指向右拖拽，控制人物向右移动跳上墙壁"; afterwards it reads "手指向右拖拽，先移动到右侧跑道，再次向右拖拽跳上墙壁". A player in the right lane 4 units away whose isTrigger is still false keeps the first sentence. At 4 units in the centre lane both branches can run in one frame; the centre one runs later, so its text is what remains. The comment calling it the same prompt becomes false and has to change too.

A test should pin the label for the centre lane and for the right lane, plus the overlapping case close to the wall. The new sentence has 26 characters against 19, so whether it fits the guide's label area still has to be checked on a narrow screen.

@@ -100,14 +100,14 @@
                     MissionManager.instance.inGame.Player.Views.GetView<PlayerRun>().moveDirection = MoveDirection.Right;
                     isTrigger = true;
 
-                    ui_guide.SetLabel("手指向右拖拽，控制人物向右移动跳上墙壁", true);
-                    ui_guide.SetVisible(true);
-                    ui_guide.ArrowGuide(ArrowGuide.ArrowRight);
+                    ShowRightGuide("手指向右拖拽，控制人物向右移动跳上墙壁");
                 }
             }
 
-            // A player still in the centre lane within 15 units gets the same paused prompt; this
-            // branch ignores isTrigger, so it repeats each frame while its conditions hold.
+            // A player still in the centre lane within 15 units gets a paused prompt of its own: the
+            // wall is only armed off the centre lane, so the text asks for the right lane first and
+            // the jump second. This branch ignores isTrigger, so it repeats each frame while its
+            // conditions hold, and it runs last, so its text wins when both prompts apply.
             if (PlayerPrefs.GetInt("SideGuide", 0) < 3 && !Account.instance.getIsFristPlay()
                 && ui_guide != null && MissionManager.instance.inGame.Player.MoveModel.TargetLane == ObjectLocation.Center
                     && Mathf.Abs(posDotDir) <= 15)
@@ -115,11 +115,19 @@
                 MissionManager.m_pause = true;
                 MissionManager.instance.inGame.Player.Views.GetView<PlayerRun>().setNovice(true);
                 MissionManager.instance.inGame.Player.Views.GetView<PlayerRun>().moveDirection = MoveDirection.Right;
-                ui_guide.SetLabel("手指向右拖拽，控制人物向右移动跳上墙壁", true);
-                ui_guide.SetVisible(true);
-                ui_guide.ArrowGuide(ArrowGuide.ArrowRight);
+                ShowRightGuide("手指向右拖拽，先移动到右侧跑道，再次向右拖拽跳上墙壁");
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the guide with the given text and the right arrow; ui_guide must already be set.
+    /// </summary>
+    private void ShowRightGuide(string text)
+    {
+        ui_guide.SetLabel(text, true);
+        ui_guide.SetVisible(true);
+        ui_guide.ArrowGuide(ArrowGuide.ArrowRight);
     }
 
     void Update()
